The return-to-start command on the non-issuable policy screen goes through a permission check that can never refuse and wrappers that only forward calls. Make it read as the always-available action it is, with no change in behaviour, so maintainers don't look for a condition that isn't there.

VolverAInicioCommand is built from two lambdas. The first is async and only awaits ExecuteVolverAInicioCommand. The second only returns CanExecuteVolverAInicioCommand(), whose whole body is return true. A reader has to follow two hops to learn that the button has no condition, and the comment above the property has to explain the same thing. The shape suggests a rule that might matter on this screen, and there is none.

MvxAsyncCommand takes its predicate as an optional argument, and a command built without one is treated as executable. So I pass ExecuteVolverAInicioCommand directly as a method group and drop the predicate along with its method. The method takes no parameters and returns a Task, so it fits the Func<Task> constructor and cannot be confused with the overload that takes a cancellation token. I considered keeping the predicate as an inline () => true, but that leaves the same empty question in a shorter form. The lazy ??= assignment stays, so the command is still created on first access and reused.

With nothing running, VolverAInicioCommand.CanExecute(null) gives true today because the lambda calls the method and gets true. Afterwards it gives true because there is no predicate to ask. Execute(null) runs ExecuteVolverAInicioCommand once in both cases, only without the extra async layer. Neither form passes anything about concurrent executions, so the library's default for overlapping taps applies as before.

The property keeps its name and its IMvxAsyncCommand type, which matters because the Droid fragment is typed on this view model and probably binds to the command by name. The removed method is private, so no other class can call it directly. The property comment describes a CanExecute that returns true, so it has to be reworded to say that no predicate exists. A test should pin down that CanExecute is true on a fresh view model and that two reads of the property return the same instance.

@@ -72,11 +72,11 @@
     }
 
     /// <summary>
-    /// Built lazily; its CanExecute returns true unconditionally, so the button never needs a
-    /// RaiseCanExecuteChanged call.
+    /// Built lazily and without a CanExecute predicate: returning to the root is always allowed,
+    /// so the button never needs a RaiseCanExecuteChanged call.
     /// </summary>
-    public IMvxAsyncCommand VolverAInicioCommand => _VolverAInicioCommand ??=
-        new MvxAsyncCommand(async () => { await ExecuteVolverAInicioCommand(); }, () => { return CanExecuteVolverAInicioCommand(); });
+    public IMvxAsyncCommand VolverAInicioCommand =>
+        _VolverAInicioCommand ??= new MvxAsyncCommand(ExecuteVolverAInicioCommand);
     #endregion
 
     #region Metodos
@@ -94,11 +94,6 @@
             // argument to Initialize.
             await HandleTalvotixError(ex, false);
         }
-    }
-
-    private Boolean CanExecuteVolverAInicioCommand()
-    {
-        return true;
     }
     #endregion
 
